A touch cache keeps a queue of position samples, but nothing in the class limits it. The constructor takes a maximum sample count, yet it is only used as the queue's starting capacity. Every caller that records samples has to enqueue, trim and average the history itself, or the history grows for as long as the finger stays down. The cache should be able to record a sample and hold only the most recent N positions. It should also report their mean position and clear the history. This lets gesture code smooth touch input without repeating the same queue handling.

The cache keeps one Unity touch plus gesture state. It exposes a public `touchSamples` queue of `Vector2`, created in the constructor with `new Queue<Vector2>(maxTouchSamples)`. The comment there already says the capacity is only an initial size and that the queue does not enforce a maximum by itself. Nothing in the class adds samples, removes them, or reads them back. The class only owns the queue, and the limit the caller passes in is never kept.

That leaves every bit of sample handling to the input adapters. The adapter that drives the left and right touches checks `LeftTouch.touchSamples.Count > 0`, so it probably fills and reads the queue itself. Any code that forgets to dequeue while the finger is held lets the history grow by one entry per frame. Anything that averages the samples has to write the same loop again. The cache is the natural owner of this, because it is the one object that was told the sample limit.

I want three things on the cache. The first records a position and trims the history to the configured limit, dropping the oldest entries first. The second gives the mean of the held positions. The third discards the history when a gesture starts again. I am also adding a small convenience that records the current touch position, since that is almost always what gets sampled. To make trimming possible the constructor argument has to be kept, so I store it in a private `maxTouchSamples` field and expose it read-only as `MaxTouchSamples`.

One approach the code seems to suggest is making `SetTouch` enqueue `Value.position` on every call. I am not doing that. Callers that already put samples into `touchSamples` themselves would then record each position twice, and the counts they check would change under them. Recording stays an explicit call, and `SetTouch` still only assigns `Value`. I also leave `touchSamples` as a public field with the same type and name. Existing code that reads or writes it keeps working, and any such code probably depends on it.

Trimming uses a `while` loop with the condition `touchSamples.Count > maxTouchSamples` rather than a single dequeue. Code outside the class can still enqueue directly, so the queue may already hold more than the limit when `AddSample` runs. The loop brings it back within the limit in one call. The doc comment on the field will state that direct enqueueing does not trim, so nobody assumes the limit is enforced on every path.

The limit itself needs care at its edges. `Queue<T>`'s capacity constructor throws for negative values, and I keep that call first and unchanged, so a negative argument still throws exactly as it does now. A value of zero is accepted today and creates an empty queue with no limit. If I stored zero as the limit, `AddSample` would enqueue and immediately dequeue, and the history would always be empty. That is a surprising result for a method named for recording. So the stored limit is `Mathf.Max(1, maxTouchSamples)`, which keeps the latest sample in the degenerate case. The queue's initial capacity is still the raw argument.

For an empty history, `AverageSamplePosition` returns `Value.position` instead of dividing by zero or returning `Vector2.zero`. A smoothing caller then gets the raw touch position until samples exist, which is the sensible fallback. On a freshly built cache `Value` is a default `Touch`, so its position is zero anyway. When samples exist, I sum them into a `Vector2` with a `foreach` over the queue and divide by `touchSamples.Count`. That does not depend on the queue's internal order.

Here is an example with a cache built with 3 and positions (0,0), (2,0), (4,0) and (6,0) recorded in turn. Today, enqueueing them directly leaves four entries and there is no average to ask for. With the new method the queue holds (2,0), (4,0) and (6,0). `MaxTouchSamples` is 3 and `AverageSamplePosition` is (12,0)/3 = (4,0). A second example is a cache built with 0. Today the queue grows without bound. Under the new code, recording (5,5) and then (7,1) leaves only (7,1), so the average is (7,1).

`ClearSamples` simply calls `touchSamples.Clear()`. It is for a caller that sees a Began-phase touch or finishes a swipe and wants a fresh history. I am not calling it automatically from the `Value` setter on `TouchPhase.Began` for the same reason I keep `SetTouch` unchanged. That would silently throw away samples that existing callers may still expect to read.

Some comments have to be mended to match. The class summary gains a sentence saying that samples recorded through `AddSample` are trimmed to `MaxTouchSamples`, oldest first. The constructor comment stays accurate about the queue not enforcing a maximum by itself. I extend it to say where trimming happens and why the stored limit is at least one. The new public members follow the file's existing XML-doc style with summary and value tags, tab indentation, and braces for property getters. I place them roughly in the alphabetical order the existing properties already use.

Nothing else observable changes. `DragMagnitude`, `InitialPressDelta`, `InitialPressPosition`, `Pressure`, `MaxPressureApplied`, `Rotating`, the gesture fields and `SetTouch` behave as before. The constructor still creates the queue and resets the other fields the same way. The only addition there is storing the clamped limit after the queue is created. No stored format or protocol is involved, since this is all in-memory frame state.

A test should pin down several things. Recording more samples than the limit keeps exactly the most recent ones in order, and the average matches the worked example. A zero limit yields a history of one. An empty history averages to the current touch position. Directly overfilling `touchSamples` and then calling `AddSample` once brings the count back to the limit. Another test should confirm that `SetTouch` alone never changes `touchSamples.Count`, and that `ClearSamples` empties the queue while leaving `MaxTouchSamples` unchanged.

@@ -5,10 +5,29 @@
 {
 	/// <summary>
 	/// Caches one Unity touch plus gesture bookkeeping; InitialPressPosition is only set when a
-	/// Began-phase touch is passed to SetTouch.
+	/// Began-phase touch is passed to SetTouch. Position samples recorded through AddSample are
+	/// kept in touchSamples and trimmed to MaxTouchSamples, oldest first.
 	/// </summary>
 	public class TouchCache
 	{
+		/// <summary>
+		/// Mean of the positions currently held in touchSamples. Falls back to the current touch
+		/// position when no samples have been recorded.
+		/// </summary>
+		/// <value>The average sample position.</value>
+		public Vector2 AverageSamplePosition {
+			get {
+				if(touchSamples.Count == 0)
+					return Value.position;
+
+				Vector2 sum = Vector2.zero;
+				foreach(Vector2 sample in touchSamples)
+					sum += sample;
+
+				return sum / touchSamples.Count;
+			}
+		}
+		
 		/// <summary>
 		/// Squared length of the drag, so compare it against squared thresholds: a drag of (3,4)
 		/// gives 25, not 5.
@@ -44,6 +63,14 @@
 		}
 		
 		/// <summary>
+		/// Largest number of samples AddSample keeps in touchSamples. Never less than one.
+		/// </summary>
+		/// <value>The sample limit.</value>
+		public int MaxTouchSamples {
+			get { return maxTouchSamples; }
+		}
+		
+		/// <summary>
 		/// The most recent recorded touch pressure.
 		/// </summary>
 		/// <value>The pressure.</value>
@@ -65,9 +92,14 @@
 		public Vector2 previousTouch;
 		public int rotationGestureStationaryCount;
 		public Vector2 startVector;
+		/// <summary>
+		/// Recorded position samples, oldest first. Use AddSample to keep the history within
+		/// MaxTouchSamples; enqueueing directly does not trim it.
+		/// </summary>
 		public Queue<Vector2> touchSamples;
 
 		float pressure, maxPressureApplied;
+		int maxTouchSamples;
 		Touch value;
 		
 		/// <summary>
@@ -91,8 +123,10 @@
 		public TouchCache(int maxTouchSamples)
 		{
 			// The capacity is only an initial size; the queue does not enforce a maximum by
-			// itself.
+			// itself. AddSample trims it to this limit, which is kept at one or more so the
+			// latest sample always survives.
 			touchSamples = new Queue<Vector2>(maxTouchSamples);
+			this.maxTouchSamples = Mathf.Max(1, maxTouchSamples);
 			rotationGestureStationaryCount = 0;
 			previousTouch = Vector2.zero;
 			startVector = Vector2.zero;
@@ -103,6 +137,35 @@
 			Id = 0;
 		}
 		
+		/// <summary>
+		/// Records a position sample, dropping the oldest samples once more than MaxTouchSamples
+		/// are held. Samples enqueued directly on touchSamples are trimmed as well.
+		/// </summary>
+		/// <param name="sample">The position to record.</param>
+		public void AddSample(Vector2 sample)
+		{
+			touchSamples.Enqueue(sample);
+
+			while(touchSamples.Count > maxTouchSamples)
+				touchSamples.Dequeue();
+		}
+		
+		/// <summary>
+		/// Records the position of the current touch value as a sample.
+		/// </summary>
+		public void AddCurrentSample()
+		{
+			AddSample(Value.position);
+		}
+		
+		/// <summary>
+		/// Discards all recorded samples, e.g. when a new gesture starts.
+		/// </summary>
+		public void ClearSamples()
+		{
+			touchSamples.Clear();
+		}
+		
 		public void SetTouch(Touch t)
 		{
 			Value = t;
